When someone posts a non-numeric value for an ordinary integer column, the form gets a field error and the typed text comes back to the caller. A value-list integer column given the same input throws FormatException carrying only the column name, even when the caller supplies ModelState, so one bad field ends the whole read. Value-list columns should report bad numbers as ordinary columns do: an error recorded against the posted field name, with the rejected text handed back. Without ModelState the exception stays as it is now, and results for ordinary columns must not change.

There are two readers of posted column values, and they disagree about what a bad number means. The base FetchValue treats it as a user mistake: with a ModelState it adds an error under the field's key and returns an Exception object holding the raw text. The override in ColumnValueWithCustom treats it as a fault: it throws FormatException with Column.sColumn as the message and never looks at the ModelState it is given.

Take prefix "Ticket", an Int column whose sColumn is "Priority", and the posted text "abc". If the column is an ordinary one, the base method reads "Ticket.Priority.Value", adds EnterNumberInRightFormatSentence under that key, and returns an Exception whose Message is "abc". If the column is a ColumnValueWithCustom, the override reads "Ticket.Priority" and throws a FormatException whose message is "Priority". ModelState stays empty, the typed text is lost, and any columns after this one are never read unless the caller catches the exception for each column.

The cause is duplication. Each type's branch in the base method carries its own copy of the decision between recording and throwing: once for integers, once for floats, and twice for dates. The override has its own integer branch, which simply lacks that decision. Nothing in the present shape makes the two agree, so a third place could drift just as easily.

The smallest fix would be to paste the base integer branch into the override. I decide against it, because that adds a fifth copy of the same rule, and the copies are the reason the override falls behind. Calling base.FetchValue from the override is no good either: the base appends ".Value" to the field name and the override does not, so the lookup would miss the posted field.

So I put the rule in one protected method, RejectValue. With no ModelState it throws FormatException with the text it is given; otherwise it adds the field error and returns an Exception holding the raw text. ParseInt, ParseFloat and ParseDate do the conversion and hand failures to it. The override then calls ParseInt with its own key, and the agreement follows from sharing the code rather than from care.

One difference between the two classes has to survive. Without a ModelState the base throws the column title followed by EnterNumberInRightFormat, while the override throws the bare column name. Something may read that name from the exception, so I keep both texts by making the message a small protected virtual property, BadNumberMessage, which ColumnValueWithCustom overrides to return Column.sColumn. Dates do not use it, since they pass Localization.InvalidFormat for both outcomes, as they do at present.

The error key matters as much as the error. For a value-list column it has to be "Ticket.Priority", the name the override actually reads, because a validation message is matched to its input by that name. Recording it under "Ticket.Priority.Value" would leave an invalid form with no field marked. I therefore compute the key once in each method, use it for reading the request, and pass the same string on to the parser.

With the new lines, "abc" on the value-list column and a ModelState present gives one error under "Ticket.Priority" and an Exception whose Message is "abc". The text "7" gives the integer 7 as before, and an empty or missing field still gives null. A number too large for an int, such as "99999999999", fails int.TryParse and now takes the same path as "abc".

Returning the Exception object is an awkward contract, and returning null after recording the error looks tempting for the value-list case. It would be worse: null already means that nothing was posted, so a caller that forgets to check ModelState would quietly clear the stored value. The code that reads columns for the form already takes the Message of a returned Exception and keeps it as OriginalValue, so this is a shape callers know.

There is a consequence in the Value setter of ColumnValueWithCustom, which accepts only null, a string on a text column or an int on an integer column. An Exception from FetchValue assigned straight to Value therefore raises ArgumentException. I leave the setter strict, because a rejected text is not a column value, and say so in its comment. Any caller that passes ModelState for a value-list column and relies on catching FormatException still has to be checked; such a caller would now have to look at the result's type.

The date branches need some care when merged. They differ in one thing: the Date branch sets NoTimezoneConversion to true before anything is read, and the DateTime branch never touches it. ParseDate takes a flag and assigns the property only when the flag is set, rather than assigning the flag itself, so a DateTime column keeps whatever CustomDateTimeModel decides on its own. HasValue is still asked before Validate, and the raw text is still used only inside the returned Exception.

The float conversion keeps calling double.TryParse without a culture, so the accepted decimal separator still follows the request thread. Changing that would alter results for ordinary columns, which is not wanted here, so I carry the remark about it along to the new method. The text and bit branches cannot fail and have nothing to report, so they stay as they are.

Both methods also read the ".ValueEnabled" field with identical lines. Since the override's opening is being reworked around the shared field name anyway, I move that reading into FetchValueEnabled beside the parsers. It still leaves ValueEnabled alone when the field is missing or empty. The new members are protected, which keeps the public surface as it is while letting the classes derived from ColumnValue use them.

A test should pin the value-list integer column with "abc" both ways: with ModelState, one error under the name without ".Value" and an Exception carrying "abc"; without it, a FormatException whose message is the column name. The ordinary integer, float and date failures deserve the same pair, checking their key and texts, because their code moves even though their results should not. A last check that a good value such as "7" leaves ModelState empty completes the set.

@@ -2,7 +2,8 @@
  * Holds one column's definition and its current value, and reads a posted form value for that
  * column from the request, converting it by the column's SQL type. Parse failures are recorded in
  * ModelState, or thrown as FormatException when no ModelState is given. ColumnValueWithCustom
- * narrows this to text and integer columns backed by a value list: it checks assigned values
+ * narrows this to text and integer columns backed by a value list: it reports bad numbers the
+ * same way, but under the field name without the ".Value" suffix, and it checks assigned values
  * against the column type and resolves display text from vColumnValueLoc, in either the current
  * person's locale or a given one. Suggest builds a form field's picker attributes, and
  * ColumnValueEqualityComparer treats values of the same table and column as equal.
@@ -82,58 +83,25 @@
         /// empty. For example, with prefix "Ticket" and column "Priority", the text "abc" on an Int
         /// column adds an error under "Ticket.Priority.Value" and returns an Exception holding
         /// "abc". Callers therefore have to check the result's type, not just whether it is null.
+        /// Without ModelState the same text throws FormatException instead. Overrides are expected
+        /// to report failures through RejectValue, so that both outcomes hold for them too.
         /// </summary>
         public virtual object FetchValue(HttpContextBase context, string variablePrefix, ModelStateDictionary ModelState)
         {
             object value = null;
 
-            string isValueEnabled = context.Request.Params[variablePrefix + "." + Column.sColumn + ".ValueEnabled"];
-            if (!string.IsNullOrEmpty(isValueEnabled)) {
-                ValueEnabled = GetBoolValue(isValueEnabled);
-            }
-
-            string key = variablePrefix + "." + Column.sColumn + ".Value";
+            FetchValueEnabled(context, variablePrefix);
+
+            string key = FieldName(variablePrefix) + ".Value";
             string sValue = context.Request.Params[key];
             // Any DbType other than the five handled throws NotSupportedException, even when
             // nothing was posted.
             switch (Column.DbType) {
                 case SqlDbType.Int:
-                    if (!string.IsNullOrEmpty(sValue)) {
-                        if (int.TryParse(sValue, out int intValue)) {
-                            value = intValue;
-                        }
-                        else {
-                            if (ModelState != null) {
-                                ModelState.AddModelError(key, Localization.EnterNumberInRightFormatSentence);
-                            }
-                            else {
-                                throw new FormatException(Column.sTitle + Localization.EnterNumberInRightFormat);
-                            }
-
-                            // The Exception is returned rather than thrown, which lets the raw
-                            // text travel back with the invalid result.
-                            value = new Exception(sValue);
-                        }
-                    }
+                    value = ParseInt(sValue, key, ModelState);
                     break;
                 case SqlDbType.Float:
-                    if (!string.IsNullOrEmpty(sValue)) {
-                        // double.TryParse with no culture argument uses the current culture, so
-                        // the decimal separator it accepts follows the request thread's culture.
-                        if (double.TryParse(sValue, out double floatValue)) {
-                            value = floatValue;
-                        }
-                        else {
-                            value = new Exception(sValue);
-
-                            if (ModelState != null) {
-                                ModelState.AddModelError(key, Localization.EnterNumberInRightFormatSentence);
-                            }
-                            else {
-                                throw new FormatException(Column.sTitle + Localization.EnterNumberInRightFormat);
-                            }
-                        }
-                    }
+                    value = ParseFloat(sValue, key, ModelState);
                     break;
                 case SqlDbType.NVarChar:
                     if (!string.IsNullOrEmpty(sValue)) {
@@ -146,46 +114,12 @@
                     }
                     break;
                 case SqlDbType.DateTime:
-                    // CustomDateTimeModel reads the request under the same key and decides
-                    // HasValue itself; sValue is only used here as the raw text inside the
-                    // returned Exception.
-                    CustomDateTimeModel cdtm = new CustomDateTimeModel(context, key);
-                    if (cdtm.HasValue) {
-                        if (cdtm.Validate()) {
-                            value = cdtm.Value;
-                        }
-                        else {
-                            value = new Exception(sValue);
-
-                            if (ModelState != null) {
-                                ModelState.AddModelError(key, Localization.InvalidFormat);
-                            }
-                            else {
-                                throw new FormatException(Localization.InvalidFormat);
-                            }
-                        }
-                    }
+                    value = ParseDate(context, sValue, key, ModelState, false);
                     break;
                 case SqlDbType.Date:
-                    CustomDateTimeModel cdtm2 = new CustomDateTimeModel(context, key);
-                    // Date differs from DateTime only in that NoTimezoneConversion is set before
-                    // the value is read.
-                    cdtm2.NoTimezoneConversion = true;
-                    if (cdtm2.HasValue) {
-                        if (cdtm2.Validate()) {
-                            value = cdtm2.Value;
-                        }
-                        else {
-                            value = new Exception(sValue);
-
-                            if (ModelState != null) {
-                                ModelState.AddModelError(key, Localization.InvalidFormat);
-                            }
-                            else {
-                                throw new FormatException(Localization.InvalidFormat);
-                            }
-                        }
-                    }
+                    // Date differs from DateTime only in that its value is not converted between
+                    // time zones.
+                    value = ParseDate(context, sValue, key, ModelState, true);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -206,6 +140,111 @@
 
             return text == "true" || text.Split(new char[] { ',' })[0] == "true";
         }
+        /// <summary>
+        /// The name the column's fields are posted under, "&lt;prefix&gt;.&lt;sColumn&gt;",
+        /// without any suffix.
+        /// </summary>
+        protected string FieldName(string variablePrefix)
+        {
+            return variablePrefix + "." + Column.sColumn;
+        }
+
+        /// <summary>
+        /// Sets ValueEnabled from its posted field; a missing or empty field leaves it unchanged.
+        /// </summary>
+        protected void FetchValueEnabled(HttpContextBase context, string variablePrefix)
+        {
+            string isValueEnabled = context.Request.Params[FieldName(variablePrefix) + ".ValueEnabled"];
+            if (!string.IsNullOrEmpty(isValueEnabled)) {
+                ValueEnabled = GetBoolValue(isValueEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The message of the FormatException thrown for a bad number when there is no ModelState.
+        /// </summary>
+        protected virtual string BadNumberMessage
+        {
+            get { return Column.sTitle + Localization.EnterNumberInRightFormat; }
+        }
+
+        /// <summary>
+        /// Returns the integer, null for missing or empty text, or the result of RejectValue.
+        /// </summary>
+        protected object ParseInt(string sValue, string key, ModelStateDictionary ModelState)
+        {
+            if (string.IsNullOrEmpty(sValue)) {
+                return null;
+            }
+
+            if (int.TryParse(sValue, out int intValue)) {
+                return intValue;
+            }
+
+            return RejectValue(sValue, key, ModelState, Localization.EnterNumberInRightFormatSentence, BadNumberMessage);
+        }
+
+        /// <summary>
+        /// Returns the double, null for missing or empty text, or the result of RejectValue.
+        /// </summary>
+        protected object ParseFloat(string sValue, string key, ModelStateDictionary ModelState)
+        {
+            if (string.IsNullOrEmpty(sValue)) {
+                return null;
+            }
+
+            // double.TryParse with no culture argument uses the current culture, so the decimal
+            // separator it accepts follows the request thread's culture.
+            if (double.TryParse(sValue, out double floatValue)) {
+                return floatValue;
+            }
+
+            return RejectValue(sValue, key, ModelState, Localization.EnterNumberInRightFormatSentence, BadNumberMessage);
+        }
+
+        /// <summary>
+        /// Returns the posted date, null when there is none, or the result of RejectValue.
+        /// CustomDateTimeModel reads the request under the same key and decides HasValue itself;
+        /// sValue is only the raw text handed back with a rejected date.
+        /// </summary>
+        protected object ParseDate(HttpContextBase context, string sValue, string key, ModelStateDictionary ModelState, bool noTimezoneConversion)
+        {
+            CustomDateTimeModel cdtm = new CustomDateTimeModel(context, key);
+            // Only ever switched on here, and before the value is read; otherwise the model's own
+            // setting stands.
+            if (noTimezoneConversion) {
+                cdtm.NoTimezoneConversion = true;
+            }
+
+            if (!cdtm.HasValue) {
+                return null;
+            }
+
+            if (cdtm.Validate()) {
+                return cdtm.Value;
+            }
+
+            return RejectValue(sValue, key, ModelState, Localization.InvalidFormat, Localization.InvalidFormat);
+        }
+
+        /// <summary>
+        /// The one place that decides how a bad posted value is reported: fieldError is recorded
+        /// in ModelState under the key, or FormatException is thrown with exceptionMessage when no
+        /// ModelState is given.
+        /// </summary>
+        protected static object RejectValue(string sValue, string key, ModelStateDictionary ModelState, string fieldError, string exceptionMessage)
+        {
+            if (ModelState == null) {
+                throw new FormatException(exceptionMessage);
+            }
+
+            ModelState.AddModelError(key, fieldError);
+
+            // The Exception is returned rather than thrown, which lets the raw text travel back
+            // with the invalid result.
+            return new Exception(sValue);
+        }
+
         /// <summary>
         /// Looks up one row of vColumnValueLoc by id in the current person's locale; returns null
         /// when there is no such row.
@@ -258,7 +297,9 @@
 
         /// <summary>
         /// Accepts null, a string only on an NVarChar column, or an int only on an Int column; any
-        /// other combination throws ArgumentException and leaves the stored value unchanged.
+        /// other combination throws ArgumentException and leaves the stored value unchanged. That
+        /// includes the Exception FetchValue returns for a bad number: check the result's type
+        /// before assigning it.
         /// </summary>
         public override Object Value {
             get {
@@ -285,31 +326,32 @@
         }
 
         /// <summary>
+        /// A value-list column names itself by sColumn alone, not by its title.
+        /// </summary>
+        protected override string BadNumberMessage
+        {
+            get { return Column.sColumn; }
+        }
+
+        /// <summary>
         /// Unlike the base method, this reads "&lt;prefix&gt;.&lt;sColumn&gt;" with no ".Value"
-        /// suffix, and throws FormatException with the column name on bad numbers whether or not
-        /// ModelState is given. Only Int and NVarChar columns are supported.
+        /// suffix. A bad number is reported as in the base method, with the error recorded under
+        /// that same name: "abc" posted as "Ticket.Priority" adds an error under "Ticket.Priority"
+        /// and returns an Exception holding "abc". Without ModelState, FormatException is thrown
+        /// with the column name. Only Int and NVarChar columns are supported.
         /// </summary>
         public override object FetchValue(HttpContextBase context, string variablePrefix, ModelStateDictionary ModelState)
         {
-            string sValue = context.Request.Params[variablePrefix + "." + Column.sColumn];
+            string key = FieldName(variablePrefix);
+            string sValue = context.Request.Params[key];
 
             object value = null;
 
-            string isValueEnabled = context.Request.Params[variablePrefix + "." + Column.sColumn + ".ValueEnabled"];
-            if (!string.IsNullOrEmpty(isValueEnabled)) {
-                ValueEnabled = GetBoolValue(isValueEnabled);
-            }
+            FetchValueEnabled(context, variablePrefix);
 
             switch (Column.DbType) {
                 case SqlDbType.Int:
-                    if (!string.IsNullOrEmpty(sValue)) {
-                        if (int.TryParse(sValue, out int intValue)) {
-                            value = intValue;
-                        }
-                        else {
-                            throw new FormatException(Column.sColumn);
-                        }
-                    }
+                    value = ParseInt(sValue, key, ModelState);
                     break;
                 case SqlDbType.NVarChar:
                     if (!string.IsNullOrEmpty(sValue)) {
